The settings file that picks which plug-in controller runs may hold only a bare number, which tells a reader nothing. Let people annotate it with notes starting with #, on their own line or after the number. Files that work today must keep their meaning.

The settings loader hands the entire text of the file to int.Parse and switches on the result: 1 picks primary, 2 picks secondary, any other number picks combined. Those numbers explain nothing to whoever opens the file, and there is no room to say what they mean. A single word of explanation makes int.Parse throw, and by the comment above the switch that lands in the catch, which falls back to combined. Someone who chooses 1 and writes down why therefore silently loses the choice, apart from whatever the catch reports.

I want # to start a note that runs to the end of its line. I considered reading only the first line and ignoring the rest, but int.Parse accepts leading and trailing white space, so a file with a blank line before the number works at present and would stop working. Cutting each line at the first #, joining the lines again and parsing the whole remainder keeps that tolerance. It also keeps the strictness: two numbers on two lines still fail instead of one quietly winning. Accepting words such as primary in place of numbers would be a second vocabulary to maintain, and it would still leave no room for an explanation.

Take a file with "# 1 = primary, 2 = secondary" on the first line and "2" on the second. Today int.Parse throws a FormatException and the choice becomes combined; with notes understood, the remainder is a line break followed by 2, which parses to 2 and picks secondary. Likewise "1 # primary only" throws today and gives 1 afterwards. A plain "1" gives 1 both ways, because text without a # passes through with only its line breaks normalised. No file containing a # parses as an integer now, so no working file changes meaning.

A file holding nothing but notes leaves only white space, so int.Parse still throws and the combined fallback applies, as it does for an empty file. The read stays inside the try, so a missing file takes the same route too. The comment on the switch says the whole file must be an integer, which stops being true and has to be reworded. Tests should pin a note above the number, a note after it, a leading blank line, two numbers, and a file of notes only. If some other part of the program writes this file, it probably overwrites the notes, which is worth checking but does not affect reading.

@@ -102,10 +102,10 @@
 
             try
             {
-                // The whole file must parse as an integer: 1 picks primary, 2 picks secondary, and
-                // any other number picks combined. A missing file or text that is not a number
-                // lands in the catch, which also falls back to combined.
-                switch (int.Parse(File.ReadAllText(file, Encoding.UTF8)))
+                // Apart from '#' notes, the whole file must parse as an integer: 1 picks primary,
+                // 2 picks secondary, and any other number picks combined. A missing file or text
+                // that is not a number lands in the catch, which also falls back to combined.
+                switch (ReadChoice(file))
                 {
                     case 1:
                         return LoadPrimary();
@@ -122,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// A '#' starts a note that runs to the end of its line. What remains of the file must be
+        /// one integer, with nothing but white space around it, or the parse throws.
+        /// </summary>
+        private static int ReadChoice(string file)
+        {
+            var lines = File.ReadAllLines(file, Encoding.UTF8).Select(p => p.Split('#')[0]);
+
+            // Joining every line keeps blank lines harmless and a second number an error.
+            return int.Parse(string.Join(Environment.NewLine, lines));
+        }
+
         private static ILevelController LoadPrimary()
         {
             Log.LogInfo(StringTable.Text070());
